On Android the library reports the platform as plain Unix, even though the platform enum already has an Android value that is never produced. Code that must handle Android differently, such as serial port access, cannot tell Android apart from desktop Unix hosts. Android hosts should be reported as Android.

The static constructor maps `Environment.OSVersion.Platform` onto `PlatformOS`. For `PlatformID.Unix` it has only two outcomes. When running under Mono on a host that has `/System/Library/CoreServices`, the result is `OSX`. Every other host gets `Unix`. Mono on Android also reports `PlatformID.Unix`, so an Android device gets `Platform == PlatformOS.Unix`. `PlatformOS.Android = 6` is declared but nothing ever assigns it, so callers who branch on `EnvInfo.Platform` have no way to single out Android.

The fix belongs in the Unix branch, as one more `else if` between the macOS check and the `Unix` fallback. I keep the detection in a small private static helper rather than writing a long condition inline, because it uses two signals. The first is whether the type `Android.OS.Build` from the `Mono.Android` assembly can be resolved, which is the same `Type.GetType` probe the constructor already uses for `Mono.Runtime`. The second is a filesystem check for `/system/build.prop` together with `/system/app`, which every Android system image has, for a process where that assembly is not loaded. I do not require `RunningMono`, because the file check is Android-specific on its own. I also do not add a public flag, because `Platform` is already the public answer. The comment above the Unix case says every non-macOS Unix host maps to Unix, and that becomes false, so it needs updating.

Edge cases matter for existing callers. A desktop Linux host has neither the type nor `/system/build.prop`, so it still gets `Unix`. That keeps the existing test assertion of `PlatformOS.Unix` valid there. macOS under Mono is still tested first and still yields `OSX`. The serial-port code probably only compares against `Windows`, so Android still takes its non-Windows path. Requiring both `/system/build.prop` and `/system/app` keeps a stray file on an ordinary Linux box from producing a false positive.

Here is an example. An Android device running Mono currently gets `Platform = Unix`. After the change it gets `Platform = Android`. An Ubuntu host running Mono gets `Unix` both before and after. A test should pin down that a non-Android Unix host still reports `Unix`.

@@ -60,13 +60,18 @@
 						Platform = PlatformOS.WinCE;
 						break;
 					}
-				// Mono reports Unix on macOS as well, so under Mono only a host with macOS's
-				// /System/Library/CoreServices maps to OSX; any other Unix host maps to Unix.
+				// Mono reports Unix on macOS and Android as well, so under Mono only a host with macOS's
+				// /System/Library/CoreServices maps to OSX, an Android host maps to Android, and
+				// any other Unix host maps to Unix.
 				case PlatformID.Unix:
 					{
 						if (RunningMono && System.IO.Directory.Exists("/System/Library/CoreServices"))
 						{
 							Platform = PlatformOS.OSX;
+						}
+						else if (IsAndroid())
+						{
+							Platform = PlatformOS.Android;
 						}
 						else
 						{
@@ -109,5 +114,21 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the invoking Unix host is Android.
+		/// </summary>
+		/// <returns>True if the Android runtime binding or the Android system files are present.</returns>
+		private static bool IsAndroid()
+		{
+			// The Mono.Android binding assembly defines Android.OS.Build.
+			if (Type.GetType("Android.OS.Build, Mono.Android") != null)
+			{
+				return true;
+			}
+
+			// Fall back to files that every Android system image carries.
+			return System.IO.File.Exists("/system/build.prop") && System.IO.Directory.Exists("/system/app");
+		}
 	}
 }
